Missiles only do damage when the ray from the last collision point to the current one actually crosses a collider. A fast missile that passes a few units beside its target between two frames does nothing and flies on until it times out, so near misses are common against small or turning targets. I want an optional proximity fuse. It should detonate the missile when its flight path passes close enough to the attack target. It should damage the target and, if configured, anything else nearby, and play its own effect. Missiles that don't configure it must behave exactly as today.

Today the only way a missile can harm anything is the hit branch of CollisionDetectUpdate. It raycasts from m_PreviousPosition along the segment to the current collision point, using collisionDetectLayer and ignoring triggers. If that ray hits, it spawns the first matching hit effect, finds a LifeSystem above the hit collider, calls ReduceLife with hitAttackTargetDamage and then calls MissileDestroy. If the ray misses, nothing happens. The missile keeps flying along its nose until the self-destruct timeout recycles it.

That is a thin test. The ray has no width, so the target's collider has to lie exactly on the line the missile's collision point swept in one frame. Turn rate is limited, and lead guidance only predicts from a one-step velocity estimate, so the missile often slides past a manoeuvring target with some lateral offset. That counts as a clean miss, even though the missile was close enough that a real warhead would have gone off. A proximity fuse is the usual answer, and it fits this file: it is a property of the missile and it depends on the missile's own target.

The key design choice is what "close enough" is measured against. Checking the missile's current position against the target each frame is not enough, because the collision check already exists to catch fast motion between frames. A missile at a few hundred units per second covers several units per frame, so it can be outside the radius on one frame and outside it again on the next, having passed right by in between. I will measure the distance from the target's position to the whole segment flown since the last check, the same segment the raycast sweeps. That keeps the fuse consistent with how hits are already found.

Here is an example. Take a fuse radius of 10, a previous position of (0,0,0), a current position of (0,0,100) and a target at (5,0,50). Neither endpoint is within 10 of the target; both are just over 50 away. The closest point on the segment is (0,0,50), at distance 5, so the fuse fires there. Under the present lines the same frame gives no ray hit unless the target's collider reaches the line x = 0. A collider of radius 3 centred at x = 5 does not, so the missile continues and eventually times out.

To do this, CollisionDetectUpdate has to keep the segment start before it overwrites m_PreviousPosition with currentPosition. The existing comment says that overwrite happens before the hit is handled, and I leave it in place. I only copy the old value into a local first. The fuse check goes in an else branch of the hit test. A direct hit keeps priority with its full hitAttackTargetDamage, and the fuse is only consulted for a segment that hit nothing. That also rules out a hit and a fuse detonation both firing in the same call.

The point-to-segment distance is a small static helper. It projects the target onto the segment, clamps the parameter to 0 to 1 and returns the squared distance together with the closest point. A zero-length segment, for a missile that didn't move between two Updates, reduces to the start point, and the helper avoids dividing by zero there. I compare squared values against the squared radius to avoid a square root. The closest point doubles as the detonation position, which is where the missile was nearest the target. That is a better place for the effect than wherever the missile happens to be at the end of the frame.

The fuse is gated in several ways. proximityFuseRadius at zero or less turns it off, and that is the default. Every existing missile, including the ones built in code without touching the new fields, therefore behaves as before. It needs a non-null m_AttackTarget, because the fuse is tied to the target and not to any object. It skips when m_DestroyLock is already set. The lock exists because a timeout and a hit can both fire in one Update, and the timeout probably runs before the collision check there. Without this guard, a missile already recycled by the timeout could still detonate and deal damage. Finally, a separate proximityFuseArmTime, measured from activation, keeps a target that is already close when the missile wakes up from setting it off beside its own carrier.

I considered reusing trackDelay as the arming time, since it is also measured from activation. But the two delays mean different things. One says when the seeker starts steering, the other when the warhead may go off. Designers will want to tune them separately, so the fuse gets its own field.

Damage has two parts. The attack target set the fuse off, so its LifeSystem is always damaged, even when the damage sphere is set smaller than the fuse radius and none of its colliders fall inside it. If proximityDamageRadius is above zero, Physics.OverlapSphere at the detonation point also collects colliders in collisionDetectLayer. That mask is the one Load narrowed, so the owner's layer and the missile's own layer are excluded and a missile cannot splash its launcher. Every LifeSystem goes into a HashSet first and each is damaged once afterwards. An aircraft with several colliders, or the target found both directly and through the sphere, therefore takes proximityDamage once, not once per collider. The HashSet needs System.Collections.Generic, which the file does not import yet.

proximityDamage is its own value, separate from hitAttackTargetDamage. A near miss is expected to do less than a direct hit, and tying them together would make the fuse either useless or as strong as a hit. The defaults are a damage radius of zero, meaning target only, and a modest proximityDamage. They only matter once someone turns the fuse on.

For the effect I add a small serializable ProximityEffectInfo alongside the existing effect info classes, holding a prefab and a pool. Start always fetches the self-destruct pool, so that prefab is mandatory. I don't want the fuse to impose the same requirement, because missiles built in code would then have to supply a prefab they never use. So Start fetches the proximity pool only when a prefab is assigned, and the detonation spawns the effect only when a pool exists. The field is initialised in its declaration so that AddComponent-built missiles never see it as null. The checks still tolerate null in case serialization leaves it that way.

After damage, the detonation calls MissileDestroy, so the mask restore, trail detach, sound stop and Recycle all follow the same path as a hit. That path is guarded by the same lock. The comment in MissileDestroy says it has two callers that run only from Update after activation. It now has a third, which also runs only from Update through CollisionDetectUpdate, so the reasoning about trail handlers still holds; I reword the comment to say so. The file header also describes a hit as the only damage path, and I extend it to cover the fuse.

Several edge cases remain. CheckAttackTarget nulls a target that has gone inactive, so a pooled-away target probably cannot set off the fuse after it vanishes. The fuse uses the target's transform position, not its collider surface, so the radius should be chosen relative to the target's size. The target's own motion within the frame is ignored, and at these frame lengths that is acceptable. Guidance tracking is not required: a missile that has lost its seeker lock but still passes close to its assigned target will detonate.

Tests should pin down several things. With the default radius nothing changes: a missile passing beside the target at 5 units does not detonate. With radius 10, a segment whose endpoints are both outside the radius but whose middle passes within it does detonate, at the closest point. Nothing fires before proximityFuseArmTime after activation. A direct ray hit still applies hitAttackTargetDamage and not proximityDamage. A LifeSystem with two colliders inside the damage sphere is reduced once. The owner is never damaged by the sphere. A missile already destroyed by timeout in the same frame does not detonate.

@@ -5,10 +5,14 @@
  * pursuit or lead, within its turn rate, and speeds it up while the motor runs. Update clears a
  * target that has gone inactive, self-destructs after autoDestroyTime, and raycasts from the last
  * collision point to the current one. A hit spawns the first matching impact effect, damages any
- * LifeSystem above the hit collider, and destroys the missile. MissileDestroy puts back the
+ * LifeSystem above the hit collider, and destroys the missile. When no hit is found and the
+ * proximity fuse is on and armed, a segment that passes within proximityFuseRadius of the target
+ * detonates the missile at its closest point, damaging the target and any LifeSystem within the
+ * proximity damage radius. MissileDestroy puts back the
  * collision mask, detaches the trails, stops the sounds and recycles the missile. OnEnable clears
  * the flight state for the next use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -44,6 +48,17 @@
     {
         public PoolItem         effect = null;                                  //  自毁效果预制体
         public Pool             effectPool { get; set; }                        //  自毁效果池
+    }
+
+    /// <summary>
+    /// Spawned at the point of closest approach when the proximity fuse fires. The prefab may be
+    /// left empty, in which case no pool is fetched and nothing is spawned.
+    /// </summary>
+    [System.Serializable]
+    public class ProximityEffectInfo
+    {
+        public PoolItem         effect = null;                                  //  近炸效果预制体
+        public Pool             effectPool { get; set; }                        //  近炸效果池
     }
 
     /// <summary>
@@ -156,6 +171,32 @@
     /// </summary>
     public bool                             playSelfDestructEffect = false;
     #endregion    
+
+    #region  导弹近炸引信
+    [Header("Proximity Fuse Setting")]
+    /// <summary>
+    /// Distance from the target's position within which the missile detonates without a direct
+    /// hit. It is measured to the whole segment flown since the last check, so a fast missile
+    /// that passes the target between two frames still fires. Zero or less turns the fuse off.
+    /// </summary>
+    public float                            proximityFuseRadius = 0.0f;             //  近炸引信半径,0或以下关闭近炸引信
+    /// <summary>
+    /// Seconds after activation before the fuse can fire, so a target that is already close at
+    /// activation does not detonate the missile next to its owner.
+    /// </summary>
+    public float                            proximityFuseArmTime = 0.5f;            //  近炸引信解除保险时间(从激活算起)
+    /// <summary>
+    /// The attack target always takes this damage when the fuse fires. Other LifeSystems take it
+    /// too when one of their colliders in collisionDetectLayer lies within proximityDamageRadius.
+    /// Each LifeSystem is damaged at most once per detonation.
+    /// </summary>
+    public int                              proximityDamage = 5;                    //  近炸伤害值
+    /// <summary>
+    /// Zero or less damages only the attack target.
+    /// </summary>
+    public float                            proximityDamageRadius = 0.0f;           //  近炸伤害半径
+    public ProximityEffectInfo              proximityEffectInfo = new ProximityEffectInfo();    //  近炸效果
+    #endregion
 
     #region  导弹效果-音效
     public AudioMixerGroup                  mixerGroup;
@@ -240,6 +281,11 @@
         // Fetched even when playSelfDestructEffect is false, so the effect prefab is needed either
         // way.
         selfDestructEffectInfo.effectPool = PoolManager.GetInstance().GetPool_AutoCreate(selfDestructEffectInfo.effect);    //      获得自毁效果池
+        // The proximity effect is optional, so its pool is fetched only for an assigned prefab.
+        if (proximityEffectInfo != null && proximityEffectInfo.effect != null)
+        {
+            proximityEffectInfo.effectPool = PoolManager.GetInstance().GetPool_AutoCreate(proximityEffectInfo.effect);      //      获得近炸效果池
+        }
     }
 
     /// <summary>
@@ -580,6 +626,8 @@
         #region  开始发射检测及其检测后的后续处理
         //  检测是否碰撞
         bool isHit = Physics.Raycast(m_PreviousPosition, normalDirection, out RaycastHit hit, rayLength, collisionDetectLayer, QueryTriggerInteraction.Ignore);
+        // Kept for the proximity fuse, which checks the same segment after the start moves on.
+        Vector3 segmentStart = m_PreviousPosition;
         // Updated before the hit is handled, so the next segment starts here whatever happens.
         m_PreviousPosition = currentPosition;                                           //  记录当前位置
         if (isHit)     
@@ -609,7 +657,84 @@
             // Destroys the missile on any hit in the mask, whether or not a LifeSystem was found.
             MissileDestroy();
         }
-        #endregion
+        else
+        {
+            // A direct hit takes priority. Only a segment that hit nothing is checked for a near
+            // pass of the target.
+            ProximityFuseUpdate(segmentStart, currentPosition);
+        }
+        #endregion
+    }
+    /// <summary>
+    /// 近炸引信检测
+    /// </summary>
+    private void ProximityFuseUpdate(Vector3 segmentStart, Vector3 segmentEnd)
+    {
+        // Skipped when the fuse is off, when there is no target to fuse on, or when the missile has
+        // already been destroyed earlier in this Update.
+        if (proximityFuseRadius <= 0f || m_AttackTarget == null || m_DestroyLock == true)
+            return;
+        if (Time.time - m_ActivateTime < proximityFuseArmTime)                  //  引信尚未解除保险
+            return;
+        Vector3 targetPosition = m_AttackTarget.transform.position;
+        float sqrDistance = SqrDistancePointToSegment(targetPosition, segmentStart, segmentEnd, out Vector3 closestPoint);
+        if (sqrDistance <= proximityFuseRadius * proximityFuseRadius)
+        {
+            ProximityDetonate(closestPoint);                                    //  在最近点引爆
+        }
+    }
+    /// <summary>
+    /// 近炸引爆
+    /// </summary>
+    private void ProximityDetonate(Vector3 detonatePosition)
+    {
+        if (proximityEffectInfo != null && proximityEffectInfo.effectPool != null)
+        {
+            proximityEffectInfo.effectPool.SpawnGameObjectPoolItem(detonatePosition, transform.rotation);
+        }
+        // Each LifeSystem is damaged once, even when several of its colliders lie in the sphere.
+        HashSet<LifeSystem> damagedLifeSystems = new HashSet<LifeSystem>();
+        // The target set off the fuse, so it takes damage even if its colliders lie outside the
+        // damage radius.
+        LifeSystem targetLifeSystem = m_AttackTarget.GetComponentInParent<LifeSystem>();
+        if (targetLifeSystem != null)
+        {
+            damagedLifeSystems.Add(targetLifeSystem);
+        }
+        if (proximityDamageRadius > 0f)
+        {
+            // Uses the mask narrowed by Load, so the owner and the missile layer are left out.
+            Collider[] colliders = Physics.OverlapSphere(detonatePosition, proximityDamageRadius, collisionDetectLayer, QueryTriggerInteraction.Ignore);
+            foreach (Collider each in colliders)
+            {
+                LifeSystem lifeSystem = each.GetComponentInParent<LifeSystem>();
+                if (lifeSystem != null)
+                {
+                    damagedLifeSystems.Add(lifeSystem);
+                }
+            }
+        }
+        foreach (LifeSystem each in damagedLifeSystems)
+        {
+            each.ReduceLife(proximityDamage);
+        }
+        MissileDestroy();
+    }
+    /// <summary>
+    /// Squared distance from a point to the segment between start and end, with the nearest point
+    /// on the segment. A zero-length segment reduces to its start.
+    /// </summary>
+    private static float SqrDistancePointToSegment(Vector3 point, Vector3 start, Vector3 end, out Vector3 closestPoint)
+    {
+        Vector3 segment = end - start;
+        float segmentSqrLength = segment.sqrMagnitude;
+        float t = 0f;
+        if (segmentSqrLength > Mathf.Epsilon)
+        {
+            t = Mathf.Clamp01(Vector3.Dot(point - start, segment) / segmentSqrLength);
+        }
+        closestPoint = start + segment * t;
+        return (point - closestPoint).sqrMagnitude;
     }
     /// <summary>
     /// 检测时间,判断是否自动销毁
@@ -641,8 +766,8 @@
         collisionDetectLayer = m_CollisionDetectLayer;                              //  碰撞检测重置
         m_Owner = null;
         gameObject.tag = tagWhenLoaded;                                             //  导弹标签重置
-        // Both callers run only from Update after activation, so every trail handler has already
-        // been set.
+        // Every caller, the hit, the proximity fuse and the timeout, runs only from Update after
+        // activation, so every trail handler has already been set.
         TrailEffectDetach();                                                        //  分离导弹拖尾效果
 
         if (m_FireSource != null)
